Bringing a shop's local category tree up to date takes two separate calls today, a fetch from the platform and a save that replaces the stored tree, and every caller has to join them itself. An empty answer from the platform goes straight into the replacement, and a lookup can run while the tree is being swapped. We want one operation that refreshes a shop's tree and one that fills it only if missing, both safe under concurrent use. An empty answer must never replace stored categories. Lookups and existence checks should wait for a running save. Existing calls must keep working.

The class keeps a shop's category tree in a local store, but it only offers the pieces of an update. GetChildrenPostCategoryById asks the platform every time and stores nothing, and SaveCategoryList hands whatever array it receives to the DAL, which replaces the local categories. The existence check and both SelectCategory overloads call the DAL directly. Nothing here joins those steps, so the rule for when to fetch, what counts as a usable answer and how to behave under concurrency is left to each caller.

I know of one such caller: ProductBLL tests CheckIsExistCagetory, then fetches, then saves. That sequence works for a single thread on an empty store. It does not give anyone a good way to refresh a tree that already exists, which is the more delicate case, because there is something to lose and there may be readers using it at that moment.

The first hazard is the empty answer. Suppose the store holds a full tree and the platform returns no categories. With the present lines, GetChildrenPostCategoryById returns an array of length 0, and a caller that passes it on gets SaveProductCategory called with that empty array. Since saving means replacing, the shop probably ends up with no categories. With the new refresh, the same answer stops at the length test: the method returns false, the save is never reached and the stored tree stays as it was.

The second hazard is a race on the first fill. Two threads working for the same shop on an empty store both see false from the check, so both fetch and both save: two platform calls and two replacements for one result. With the new fill-if-missing call, the first thread takes the refresh lock and fetches, while the second waits. When the second gets in it checks again, finds the tree and returns true without asking the platform. That is one fetch and one save, provided the first one brought back something.

The third hazard is reading during replacement. If the DAL clears and rewrites the rows without a transaction, a lookup by name in that window can come back empty, and the existence check can answer false for a shop that does have a tree. Whether the DAL already protects against this still has to be checked. I prefer not to let the business layer depend on it, because a refresh of a populated store makes that window an ordinary event rather than a rare one.

I therefore use two locks per instance. The class already hands out one cached instance per shop, so instance fields are the right scope: they coordinate callers of the same shop and leave other shops alone. A plain monitor covers a whole refresh, including the network call, so that refreshes run one after another. A ReaderWriterLockSlim covers only the store access, so lookups still run alongside each other and are held back only for the length of a save.

A single lock for everything would be shorter, but it would make every lookup wait for the platform to answer, and it would also serialise lookups that can run in parallel today. Keeping the fetch outside the store lock means readers carry on with the old tree until the new one is in hand. The fill-if-missing call also checks once before taking the refresh lock, so a caller whose shop already has a tree does not wait behind someone else's slow refresh.

I considered putting the empty-array test into SaveCategoryList itself. That would change what an existing public call does, and a caller may deliberately save an empty list to clear a shop. The decision belongs to the operation that has just talked to the platform and can judge the answer, so SaveCategoryList still stores exactly what it is given and gains only the write lock. Its signature stays the same, as do those of the check and both lookups.

Lock ordering needs care. The refresh lock is always taken first and the store lock second, and nothing takes them the other way round. Monitor is reentrant, so the fill call can hold the refresh lock and go on to call the refresh. The reader-writer lock is not recursive by default, but each read leaves it before returning, so the later save never tries to take the write side on a thread still holding the read side. Both sides release in a finally block, so an exception from the DAL passes through unchanged and does not leave the lock held.

There are limits I accept. If the fetch throws, the exception reaches the caller and the store has not been touched. If the save throws halfway, what remains depends on the DAL. A caller that still does its own check, fetch and save gets the protected reads and writes but can still fetch twice, until it moves to the combined call. The locks also work within one process only, so two processes sharing a store are not coordinated.

The header comment describes fetching and saving purely as separate calls that the caller joins, which would no longer be the whole story. It should name the combined operations, say that the separate ones remain, and mention that store reads wait for a save. The comment inside the fetch method is still true, because fetching alone stores nothing.

Tests should pin down four things: an empty platform answer gives false and no save; a non-empty one gives true and a save of exactly that array; filling a store that already has a tree makes no platform call; and two simultaneous fills of an empty store cause one fetch. A further case should hold a save open and confirm that a lookup finishes only after it. The platform and the DAL are reached through static entry points, so substitutes for both probably have to be arranged first.

@@ -1,12 +1,15 @@
 /*
  * Category access for one Jumia shop. CreateInstance hands out one cached instance per OnlineShop,
  * made under a lock on the cache, and each instance gets a category DAL for that shop from
- * DALFactory. Fetching the tree from the platform and saving it are separate calls: the caller
- * passes the array from GetChildrenPostCategoryById to SaveCategoryList. Existence checks and
- * lookups by id or name read the local store, while GetAttrs always asks the platform.
+ * DALFactory. RefreshCategories fetches the tree from the platform and saves it, EnsureCategories
+ * does so only when the local store has none. The halves can still be called separately: the caller
+ * then passes the array from GetChildrenPostCategoryById to SaveCategoryList. Existence checks and
+ * lookups by id or name read the local store, waiting for a running save to finish, while GetAttrs
+ * always asks the platform.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JSON.GTA.Entity;
 using JSON.GTA.Jumia.API;
 using JSON.GTA.Jumia.DAL;
@@ -26,6 +29,10 @@
         /// </summary>
         private static readonly Dictionary<OnlineShop, ProductCategoryBLL> _instances = new Dictionary<OnlineShop, ProductCategoryBLL>();
         private readonly IProductCategoryDAL _dal;
+        // Held for a whole refresh, platform call included. Always taken before _storeLock.
+        private readonly object _refreshLock = new object();
+        // Held only around store access: lookups run side by side, a save runs alone.
+        private readonly ReaderWriterLockSlim _storeLock = new ReaderWriterLockSlim();
 
         public OnlineShop CurrentShop { get; private set; }
 
@@ -61,7 +68,7 @@
         /// </summary>
         public bool CheckIsExistCagetory()
         {
-            return _dal.CheckIsExistCategorys();
+            return ReadStore(() => _dal.CheckIsExistCategorys());
         }
 
         /// <summary>
@@ -74,22 +81,65 @@
         }
 
         /// <summary>
+        /// 从平台刷新本地类目；平台返回空时保留本地类目并返回 false
+        /// </summary>
+        public bool RefreshCategories()
+        {
+            lock (_refreshLock)
+            {
+                // Lookups go on against the old tree during the fetch; only the save blocks them.
+                JumiaProductCategorie[] categoryList = GetChildrenPostCategoryById();
+                if (categoryList.Length == 0)
+                {
+                    // A save replaces the local tree, so an empty answer must not reach it.
+                    return false;
+                }
+                SaveCategoryList(categoryList);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 本地没有类目时从平台获取并保存；返回本地是否已有类目
+        /// </summary>
+        public bool EnsureCategories()
+        {
+            if (CheckIsExistCagetory())
+            {
+                return true;
+            }
+            lock (_refreshLock)
+            {
+                // Another caller may have filled the store while this one waited.
+                return CheckIsExistCagetory() || RefreshCategories();
+            }
+        }
+
+        /// <summary>
         /// 保存类目树（替换本地类目）
         /// </summary>
         public void SaveCategoryList(JumiaProductCategorie[] categoryList)
         {
             // Stores only what the caller passes in; the fetch does not save by itself.
-            _dal.SaveProductCategory(categoryList);
+            _storeLock.EnterWriteLock();
+            try
+            {
+                _dal.SaveProductCategory(categoryList);
+            }
+            finally
+            {
+                _storeLock.ExitWriteLock();
+            }
         }
 
         public JumiaProductCategorie[] SelectCategory(long[] categoryIds)
         {
-            return _dal.SelectProductCategoryName(categoryIds);
+            return ReadStore(() => _dal.SelectProductCategoryName(categoryIds));
         }
 
         public JumiaProductCategorie[] SelectCategory(string[] names)
         {
-            return _dal.SelectProductCategoryName(names);
+            return ReadStore(() => _dal.SelectProductCategoryName(names));
         }
 
         /// <summary>
@@ -100,5 +150,19 @@
             // Goes straight to the platform without consulting the local store.
             return ProductAPI.Current.GetCategoryAttributes(categoryId, CurrentShop);
         }
+
+        // Runs a local store read so that it never overlaps a save.
+        private T ReadStore<T>(Func<T> read)
+        {
+            _storeLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
     }
 }
